When an .msp package's own patch data lacks a target version or target product code, the installer carries on with an error marker, even if the patch's settings file states the value. Let the settings file fill such gaps, so these patches can be matched to the installed product. Values present in the package must still win.

For an .msp, the present code hands whatever was extracted from the package straight on: TargetProductCode goes into SetTargetProductCodeMSP, and TargetVersion is formatted and passed to SetTargetVersion. When the package has no such node, the extracted value is the text "BadRequiredParam", and nothing here looks any further. That matters because the patch collection looks up the installed product by TargetProductCode and compares TargetVersion with its version, so a marker in either place can hardly match anything.

I want the settings file consulted only when the extracted value is that marker. Reading the settings first would let a stale text file override the package, which is the better authority. The same rule applies to both values, so one small private helper taking the native value and the key name serves both. I read with GetTxtFileParam rather than the required variant, because the required one probably reports an error of its own, and the setters probably report the marker already; one report per missing value is enough.

Suppose the package yields "BadRequiredParam" for the version and the settings file has TargetVersion=8.5.1. Today the marker goes through FormatProductVersionStr into SetTargetVersion. With the fallback, 8.5.1 takes that path instead, which is why the lookup has to sit before the formatting call. If the package yields 8.5.0 while the settings file says 8.5.1, the result is 8.5.0 before and after, as the helper returns any other native value untouched.

If the settings file has no value either, the helper returns the marker, so the setters receive what they receive now. A package whose extraction fails outright does not enter this branch and gains nothing from the change. Tests should pin down four cases for each value: present in the package, missing but in the settings, missing in both, and present in both with different contents. A malformed product code in the settings file also deserves a check, since it now reaches SetTargetProductCodeMSP.

@@ -203,9 +203,11 @@
 											  ref UpdatedVersion))
 					{
 						// Set TargetProductCode:
+						TargetProductCode = GetMSPParamOrTxtFileParam( TargetProductCode, XML_TAG_TARGETPRODUCTCODE );
 						SetTargetProductCodeMSP( TargetProductCode );
 
 						// Set TargetVersion:
+						TargetVersion = GetMSPParamOrTxtFileParam( TargetVersion, XML_TAG_TARGETVERSION );
 						CGenUtils.FormatProductVersionStr( ref TargetVersion );
 						SetTargetVersion		( TargetVersion, TextFilePath );
 
@@ -297,6 +299,23 @@
 				TmpStr = GetTxtFileParam("OSBits", String.Empty);
 				SetOSBitInfo( TmpStr );
 			}
+		}
+
+
+		//-----------------------------------------------------------------
+		// FUNCTION: GetMSPParamOrTxtFileParam
+		//-----------------------------------------------------------------
+		private String GetMSPParamOrTxtFileParam( String NativeVal, String ParamName )
+		{
+			// The MSP value always wins; the settings file is only read when the MSP lacks it.
+			if (String.Compare( NativeVal, "BadRequiredParam", true, CultureInfo.InvariantCulture) != 0)
+			{
+				return NativeVal;
+			}
+
+			// With no settings file value either, the marker is kept so the error is still reported.
+			String TxtVal = GetTxtFileParam( ParamName, String.Empty );
+			return String.IsNullOrEmpty( TxtVal ) ? NativeVal : TxtVal;
 		}
 
 
